When the product ID cannot be obtained, the log says only that an error occurred "when retrieving or storing" it, and a missing registry key or value leaves no trace at the lookup. The log should say whether reading, parsing or storing failed, and what the lookup found when there was no usable string. Returned IDs and registry contents must stay the same; the wording of the error messages may change.

GetUniqueId reads the stored string, turns it into a Guid or stores a new one, all inside one try block. Whatever throws there ends in the same catch, which writes one fixed trace line and a fixed report heading before Guid.Empty is returned. Three quite different faults share that wording: the registry cannot be read, the stored text is not a GUID, or the new id cannot be written. The exception is reported, but the reader has to work back from its type to the step. GetStoredId is quieter still: an absent key and an absent value both become null without a word.

I want the catch to know which step was under way. A local string that starts as "reading stored" and moves to "parsing stored" or "storing new" just before the matching call does that, and both messages can use it. Separate catch clauses by exception type are the obvious alternative, but the type does not identify the step reliably: a permission problem can arise while opening the key for reading as well as for writing. Nested try blocks would repeat the Guid.Empty handling. The conditional expression has to become an if so that the step can change between the branches.

In GetStoredId I split the null check so that a missing key and a missing value each get their own trace line. A value of another type gets a line naming that type, and the cast then fails exactly as it does today. These are traces and not errors, because a missing key or value is the normal state before the first id is stored. That does mean a first run writes one extra trace line, which seems a fair price for knowing why a new id was made.

Take a stored string "abc". At present new Guid throws and the trace reads "An error has occurred when retrieving or storing Installation ID."; afterwards it reads "An error has occurred when parsing stored Installation ID.", and the report heading names the same step. Take a numeric value 5 held as a DWORD. At present the cast throws and the same general line appears; afterwards "Registry value InstallationId is not a string but Int32." comes first, followed by the error line for reading stored. Both cases still return Guid.Empty, and the malformed value is still not overwritten.

Tests should pin the results first: a valid stored string gives that Guid, "abc" and a DWORD give Guid.Empty with the value untouched, and an absent value leads to a stored new id. Then they should check that the step named in the log matches each failure, including a refused write, which should say "storing new". An empty string is worth a case too, since it is not null and so counts as a parsing failure. The old error wording disappears, so any log filter that matches on it still has to be checked.

@@ -28,19 +28,26 @@
         public static Guid GetUniqueId(IdType id)
         {
             string valueName = string.Format("{0}Id", id.ToString("g"));
+            // Names the step under way, so that the catch can tell which one has failed.
+            string step = "reading stored";
             try
             {
                 string storedId = GetStoredId(valueName);
+                if (storedId != null)
+                {
+                    // A stored value that is not a valid GUID string throws here and falls to the
+                    // catch. The caller then gets Guid.Empty, and the stored value is left as it is.
+                    step = "parsing stored";
+                    return new Guid(storedId);
+                }
 
-                // A stored value that is not a valid GUID string throws here and falls to the
-                // catch. The caller then gets Guid.Empty, and the stored value is left as it is.
-                return storedId != null ?
-                    new Guid(storedId) : StoreId(Guid.NewGuid(), valueName, id);
+                step = "storing new";
+                return StoreId(Guid.NewGuid(), valueName, id);
             }
             catch(Exception ex )
             {
-                Logger.Trace("An error has occurred when retrieving or storing {0} ID.", id.ToString("g"));
-                Logger.Report("Error when retrieving/storing ID:", ex);
+                Logger.Trace("An error has occurred when " + step + " {0} ID.", id.ToString("g"));
+                Logger.Report(string.Format("Error when {0} {1} ID:", step, id.ToString("g")), ex);
             }
             return Guid.Empty;
         }
@@ -51,10 +58,20 @@
             // id. A stored value that is not a string throws on the cast.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH,false))
             {
-                if (key != null)
-                    return (string)key.GetValue(valueName);
+                if (key == null)
+                {
+                    Logger.Trace("Registry key {0} does not exist.", REGISTRY_PATH);
+                    return null;
+                }
+
+                object value = key.GetValue(valueName);
+                if (value == null)
+                    Logger.Trace("Registry value {0} does not exist.", valueName);
+                else if (!(value is string))
+                    Logger.Trace("Registry value " + valueName + " is not a string but {0}.", value.GetType().Name);
+
+                return (string)value;
             }
-            return null;
         }
 
         private static Guid StoreId(Guid newId, string valueName, IdType id)
